The connector check for freeway corridors looks only at the link/connector sequence. A connector whose From or To path is not set, is no longer in the corridor, or is the same at both ends gets no remark. When every result is blank, the user sees an empty message box.

The check should use values still being typed in the grid. It should name each problem with a connector's ends, say when the lane text is empty, and show a clear success text when nothing is wrong. Adding a connector that gets no To path should say so in the window status.

ShowPathConnectionLinks goes through the connectors of the selected freeway corridor and passes each LinkConnectorSequence to NetworkHelpers.BuildRouteSummary. That is the only thing it checks. FromPathId and ToPathId are never read in the loop, so a connector that leads nowhere is treated exactly like a complete one. A connector exists to join two paths, so its ends matter as much as its sequence.

The second weakness is in how the results are collected. Every result goes through AppendLine, blank ones included, and the existing comment says so. A blank result probably means that the sequence has no problem, because path validation leaves blank results out. Take two connectors whose results are both blank. On Windows the builder then holds two line breaks, which is a length of 4, so the test for a length of zero fails and the message box shows only empty lines. With the new lines nothing is appended for them, and if their ends are also in order, the box reads "Connector sequences are complete and both ends of every connector are set."

The opposite case is a connector named "Path Connector" with a From path in the corridor, a null ToPathId and an empty sequence. At present its only output is whatever BuildRouteSummary returns for an empty string, and nothing mentions the missing end. With the new lines the box holds "- Path Connector has no To path." followed by "- Path Connector has empty lane text." Each line tells the user which field to fill in.

I keep the end checks in a small static helper, AppendConnectionEndFindings, which writes to the same StringBuilder as the loop. Written inline, five conditions would bury the sequence check. Another option is to refuse such connectors when they are created, but a user may reasonably add a connector first and choose its ends later. Reporting the gap at validation time keeps that way of working, and it also covers connectors whose ends change after creation.

The helper looks up both paths by comparing path.Id with the connector's id, and it skips null entries in the path list. For each end there are two separate findings: the id is null, or the id is set but no path in the corridor has it. They need different wording, because the first is an unfinished connector and the second is a stale reference. When both ends resolve to the same path object, a further line says that the connector starts and ends on the same path. Two missing ends do not trigger that line, because it requires fromPath to be non-null.

An empty sequence gets its own line and then skips BuildRouteSummary, since there is no route to check. This changes what the user may see, because an empty sequence used to go to that method and now always produces the "has empty lane text." wording. I need this rule for the success text as well. If the method returned a blank result for empty input, the box would otherwise claim that the sequences are complete when one of them is missing. The end findings are appended before this test, so the continue statement cannot hide them.

The text "No connectors to validate." has to keep its meaning. At present it appears when the builder is empty, which can only happen when there is no non-null connector. Once blank results are left out, an empty builder can also mean that everything passed. I therefore ask the collection directly whether it holds any non-null connector and choose between three texts: no connectors, success, or the collected findings. A list that holds only null entries still gives the first text.

Values still being edited matter more now, because the user may have just picked a To path in a cell that is still open. Checking the stored ids at that moment could report an end as missing although the user can see it on screen. The handler therefore commits the cell and then the row of pathGrid before it reads anything. pathGrid is probably the connector grid, and the build will confirm that it offers CommitEdit. The file's header comment already says that the validation handlers commit pending edits first, and I extend that comment to mention the end checks.

The status text in the handler that adds a connector addresses the same gap earlier. When toPath is null, the new connector has no To path, and the user should learn that at once. I set WindowStatus after RefreshViews, so that a status written during the refresh, if there is one, does not replace the message. When a To path was found, the status is left alone.

Tests should pin down one connector for each finding: From not set, To not set, an id that matches no path, and both ends on one path. Further cases are an empty sequence combined with a missing end, which must give both lines, and a complete connector with a blank route result, which must give the success text. An empty collection must still give "No connectors to validate." A non-blank result from BuildRouteSummary must still appear as it is returned.

@@ -4,7 +4,8 @@
  * and move handlers change SelectedCorridor.Paths or PathConnections, then run a shared refresh
  * sequence: RefreshViews, the option-list rebuilds, resetting cachedScenarioData and cachedAnalysisResult, ClearZoneCache and
  * RebuildArterialIntersections. The validation handlers first commit pending grid edits, then
- * check each sequence against GetNetwork() with NetworkHelpers.BuildRouteSummary and show every
+ * check each sequence against GetNetwork() with NetworkHelpers.BuildRouteSummary (the connector
+ * handler also checks the From and To paths of each connector) and show every
  * finding in one message box. RebuildArterialIntersections builds ArterialIntersectionRows from
  * the corridor's path nodes and generated zones while the isRebuildingIntersections flag is set.
  * OnIntersectionPropertyChanged writes the user's show/hide toggles back as display overrides, and
@@ -204,6 +205,11 @@
             cachedAnalysisResult = null;
             ClearZoneCache();
             RefreshViews(true, false, true);
+            if (toPath == null)
+            {
+                // No second path was found to suggest, so the user has to choose the To end.
+                WindowStatus = "The new connector has no To path. Choose one before validating connectors.";
+            }
         }
 
         /// <summary>
@@ -227,10 +233,13 @@
         }
 
         /// <summary>
-        /// Checks every freeway connector's sequence against the loaded network.
+        /// Checks the From and To ends of every freeway connector, and its sequence against the
+        /// loaded network. If nothing is found, it shows the success text instead.
         /// </summary>
         private void ShowPathConnectionLinks(object sender, RoutedEventArgs e)
         {
+            pathGrid.CommitEdit(DataGridEditingUnit.Cell, exitEditingMode: true);
+            pathGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
             if (SelectedCorridor == null || SelectedCorridor.CorridorType == CorridorType.Arterial || SelectedCorridor.PathConnections == null)
             {
                 return;
@@ -249,14 +258,54 @@
                 if (!isMissing)
                 {
                     string connectionName = (string.IsNullOrWhiteSpace(pathConnection.Name) ? ("Connector " + pathConnection.Id) : pathConnection.Name);
-                    // Unlike path validation, every result is added, blank ones too. AppendLine
-                    // always adds a line break, so "No connectors to validate." appears only when
-                    // the list has no non-null connectors.
-                    stringBuilder.AppendLine(NetworkHelpers.BuildRouteSummary(vissimNetwork, pathConnection.LinkConnectorSequence, "- " + connectionName + " is not a continuable VISSIM lane sequence.", 4));
-                }
-            }
-            string message = ((stringBuilder.Length == 0) ? "No connectors to validate." : stringBuilder.ToString());
+                    AppendConnectionEndFindings(stringBuilder, SelectedCorridor, pathConnection, connectionName);
+                    if (string.IsNullOrWhiteSpace(pathConnection.LinkConnectorSequence))
+                    {
+                        stringBuilder.AppendLine("- " + connectionName + " has empty lane text.");
+                        continue;
+                    }
+                    // As in path validation, a result is added only when it is not blank.
+                    string validationMessage = NetworkHelpers.BuildRouteSummary(vissimNetwork, pathConnection.LinkConnectorSequence, "- " + connectionName + " is not a continuable VISSIM lane sequence.", 4);
+                    if (!string.IsNullOrWhiteSpace(validationMessage))
+                    {
+                        stringBuilder.AppendLine(validationMessage);
+                    }
+                }
+            }
+            bool hasConnectors = SelectedCorridor.PathConnections.Any((FreewayPathConnectionDefinition connection) => connection != null);
+            string successText = (hasConnectors ? "Connector sequences are complete and both ends of every connector are set." : "No connectors to validate.");
+            string message = ((stringBuilder.Length == 0) ? successText : stringBuilder.ToString());
             MessageBox.Show(this, message, "Connector Link/Connector Sequence Validation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Adds one line for each problem with a connector's ends: an end that is not set, an end
+        /// whose path is not in the corridor, and both ends on the same path.
+        /// </summary>
+        private static void AppendConnectionEndFindings(StringBuilder findings, FreewayCorridorDefinition corridor, FreewayPathConnectionDefinition connection, string connectionName)
+        {
+            FreewayPathDefinition fromPath = corridor.Paths?.FirstOrDefault((FreewayPathDefinition path) => path != null && path.Id == connection.FromPathId);
+            FreewayPathDefinition toPath = corridor.Paths?.FirstOrDefault((FreewayPathDefinition path) => path != null && path.Id == connection.ToPathId);
+            if (connection.FromPathId == null)
+            {
+                findings.AppendLine("- " + connectionName + " has no From path.");
+            }
+            else if (fromPath == null)
+            {
+                findings.AppendLine("- " + connectionName + " has a From path that is not in this corridor.");
+            }
+            if (connection.ToPathId == null)
+            {
+                findings.AppendLine("- " + connectionName + " has no To path.");
+            }
+            else if (toPath == null)
+            {
+                findings.AppendLine("- " + connectionName + " has a To path that is not in this corridor.");
+            }
+            if (fromPath != null && fromPath == toPath)
+            {
+                findings.AppendLine("- " + connectionName + " starts and ends on the same path.");
+            }
         }
 
         /// <summary>
